Reopening the time-limited gift window while it is already on screen does not give a clean result. If there is no current gift any more, the old offer stays up although recharging only answers that the gift has expired. If the gift has changed, the old award rows can still take up space in the list, and the scroll position is settled before the new rows exist. The window should always match the current gift: fresh rows starting at the top, or, with no gift, an emptied offer marked expired that countdown updates do not overwrite. Payment locking stays as it is.

OpenTimelimitGiftWnd is more than the first-time opener of this window. CSRechargeMgr calls it on the component it has just fetched, but CSTimelimitGiftMgr also calls it through f_instance when a window already exists, and pushes countdown text through SetTime. So the method has to work as a refresh of a window the player is looking at, and that is where the present code falls short.

The first gap is the case without a gift. The method stores the new name in m_sGiftName and then does all of its work only if that name is not empty. The comment above the test says it outright: with no current gift, the window content stays as it was. But the stored name has already been replaced, so the window shows one thing and believes another. A click on recharge takes the branch that plays the error sound and shows 礼包已经过期, while the rows and prices of the old offer still look like something on sale.

The second gap is in how rows are replaced. Clear calls GameObject.Destroy on each stored row, and Unity carries that out only at the end of the frame. Until then the old rows are still children of the grid, next to the new ones. The layout is requested by setting repositionNow, which the grid picks up in its own update. If that update comes later in the same frame, the grid most likely lays out both sets together.

The third gap is the scroll view. ResetPosition is called right after the award data is read and before the loop that creates the rows. Scrolling to the start depends on the size of the content, and at that moment the content is the old rows that are waiting to be destroyed, or nothing on a first opening. The call is in the wrong place for the list the player is about to see.

Take a window with five rows that is refreshed for a gift with two. Under the present lines the five are marked for destruction, the scroll position is reset against them, and two more are created, so the grid holds seven children for the rest of the frame. If the grid updates in that time, the two new rows probably land in the sixth and seventh places and stay there once the five vanish. Under the new lines the five are switched off and detached first, the grid holds only the two, they are laid out in the first and second places, and only then is the scroll position reset.

Now take a window showing a gift, and a refresh where f_sCurGiftName is empty. Today nothing on screen changes, and a following SetTime("00:00:05") writes that text into the time label as if the offer were still running. With the change, the rows are taken down, both prices, the title, the icon and the discount text are emptied, the time label reads 礼包已经过期, and the same SetTime call leaves it reading that.

For the row problem I considered DestroyImmediate, which would remove the children on the spot. Unity advises against it in game code, and this method may be called from the manager in the middle of other work. Detaching the row before the ordinary Destroy gives the grid the same view without that risk. I switch the row off before detaching it because an active widget with no parent panel could make the UI library look for one, or create one, in the moment before it dies.

Reusing the existing row objects would be another route and would save some instantiation. It depends on SCR_TimelimitItem.Init being safe to call twice on one object, which would have to be checked first, and it would not help with the missing gift or the scroll order. Rebuilding the rows is what the window does already, so I keep that and make the rebuild correct.

For the layout I call Reposition directly instead of raising repositionNow, because ResetPosition must follow a finished layout. The two calls belong together, so they go into one helper, LayoutRows, along with the lazy lookup of the grid. On a very first opening the grid component may not have started yet, and some versions of the library probably postpone the layout in that case. That is no worse than the present order, but the first opening is worth checking by eye.

The expired state needs its own flag. I could let SetTime test m_sGiftName instead, but that field is also empty in a window that has never been opened, and a SetTime call there has an effect today that I do not want to change. m_bIsExpired starts false, is set on every opening from whether the name is empty, and so goes back to false as soon as a real gift arrives. SetTime then ignores updates only after an opening that found no gift.

The payment lock needs some care. Clear both removes rows and resets m_bIsClick, and today it runs only when there is a gift. If the expired path called Clear, it would release the lock in a case where it is currently left alone, and f_bIsClick is public, so other code may read it. I therefore move the row removal into ClearRows, let Clear call it and then reset the lock as before, and have ShowExpired call ClearRows only. When the lock opens and closes does not change.

The list itself is now created before the gift test instead of inside it. A first opening without a gift reaches ShowExpired, which goes through m_lstItem, and with the creation left where it is that would fail on a null list. With an empty list the loop simply has nothing to do, which also makes the separate count check in the old Clear unnecessary.

The recharge button stays active in the expired state. A player who presses it gets the same sound and message as now, and that is a fair answer. Since the same words now appear in the time label as well, I keep them in one constant, EXPIRED_TEXT, so the label and the message cannot drift apart. The text shown on a click is unchanged. The comment at the top of the class also has to say what happens without a gift and when SetTime applies.

A test should pin down a few things. Refreshing from five awards to two must leave exactly two children under the grid straight after the call, before the frame ends. Opening without a gift must empty the offer, survive a later SetTime, and leave f_bIsClick at whatever value it had. Opening with a gift after that must bring rows and countdown back and set f_bIsClick to false. A window whose first opening has no gift must get through without an exception.

@@ -3,7 +3,9 @@
  * gift name from CSTimelimitGiftMgr and rebuilds one TimelimitItem per award row. It also fills
  * the price, time, title, icon and discount text from the gift config. ClickRecharge sends one
  * payment order per opening, locked by m_bIsClick until Clear or f_bIsClick resets it. SetTime
- * lets outside code update the countdown text.
+ * lets outside code update the countdown text while a gift is on show. When there is no current
+ * gift, OpenTimelimitGiftWnd takes the old offer down and marks the window as expired until the
+ * next opening with a gift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
 
     private string m_sGiftName;
 
+    /// <summary>
+    /// Shown in place of the countdown, and as the message on a recharge click, when there is no
+    /// current gift.
+    /// </summary>
+    private const string EXPIRED_TEXT = "礼包已经过期";
+
+    /// <summary>
+    /// True from an opening without a current gift until the next opening with one. A window that
+    /// has never been opened does not count as expired.
+    /// </summary>
+    private bool m_bIsExpired = false;
+
     private static SCR_TimelimitGiftWnd ms_instance = null;
 
     private bool m_bIsClick = false;
@@ -68,18 +82,22 @@
     public void OpenTimelimitGiftWnd()
     {
         m_sGiftName = CSTimelimitGiftMgr.f_instance.f_sCurGiftName;
-        // With no current gift, the window content stays as it was.
-        if (!string.IsNullOrEmpty(m_sGiftName))
-        {
-            if (m_lstItem == null)
-            {
-                m_lstItem = new List<GameObject>();
-            }
-
-            // Destroys the previous rows and clears the payment lock before rebuilding.
+        if (m_lstItem == null)
+        {
+            m_lstItem = new List<GameObject>();
+        }
+
+        m_bIsExpired = string.IsNullOrEmpty(m_sGiftName);
+        if (m_bIsExpired)
+        {
+            // With no current gift, the previous offer must not stay on screen.
+            ShowExpired();
+        }
+        else
+        {
+            // Takes down the previous rows and clears the payment lock before rebuilding.
             Clear();
             List<CSTimelimitGiftAwardCfg> lstData = CSTimelimitGiftAwardCfg.GetData(m_sGiftName);
-            _goScrollView.ResetPosition();
             SCR_TimelimitItem timeItem;
             for (int i = 0; i < lstData.Count; i++)
             {
@@ -96,11 +114,7 @@
                 string sItemType = lstData[i].f_sItemType;
                 timeItem.Init(sItemName, uItemNum, sItemType);
             }
-            if (m_goUIGrid == null)
-            {
-                m_goUIGrid = _goGrid.GetComponent<UIGrid>();
-            }
-            m_goUIGrid.repositionNow = true;
+            LayoutRows();
 
 
             CSTimelimitGiftCfg csData = CSTimelimitGiftCfg.GetData(m_sGiftName);
@@ -115,25 +129,71 @@
     }
 
     /// <summary>
-    /// Called only after OpenTimelimitGiftWnd has created the list. It destroys every stored row,
-    /// empties the list and resets the payment lock.
+    /// Lays the rows out at once and then scrolls back to the start. ResetPosition depends on the
+    /// size of the content, so it has to come after the rows are in place.
+    /// </summary>
+    private void LayoutRows()
+    {
+        if (m_goUIGrid == null)
+        {
+            m_goUIGrid = _goGrid.GetComponent<UIGrid>();
+        }
+        m_goUIGrid.Reposition();
+        _goScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Empties the offer and puts the expired text where the countdown was. The payment lock is
+    /// left alone, because only an opening with a gift resets it.
+    /// </summary>
+    private void ShowExpired()
+    {
+        ClearRows();
+        _goNowPriceLabel.text = string.Empty;
+        _goOldPriceLabel.text = string.Empty;
+        _goTitleLabel.text = string.Empty;
+        _goGiftIcon.spriteName = string.Empty;
+        _goFavorable.text = string.Empty;
+        _goTimeLabel.text = EXPIRED_TEXT;
+    }
+
+    /// <summary>
+    /// Called only after OpenTimelimitGiftWnd has created the list. It takes down every stored row
+    /// and resets the payment lock.
     /// </summary>
     private void Clear()
     {
-        int count = m_lstItem.Count;
-        if (m_lstItem.Count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject.Destroy(m_lstItem[i]);
-            }
-            m_lstItem.Clear();
-        }
+        ClearRows();
         m_bIsClick = false;
     }
 
+    /// <summary>
+    /// Destroys every stored row and empties the list. Destroy only takes effect at the end of the
+    /// frame, so each row is first switched off and detached; otherwise the grid would still count
+    /// it when the new rows are laid out.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < m_lstItem.Count; i++)
+        {
+            GameObject goRow = m_lstItem[i];
+            goRow.SetActive(false);
+            goRow.transform.parent = null;
+            GameObject.Destroy(goRow);
+        }
+        m_lstItem.Clear();
+    }
+
+    /// <summary>
+    /// Updates the countdown text. Does nothing while the window is marked as expired, so that a
+    /// late update cannot overwrite the expired text.
+    /// </summary>
     public void SetTime(string sTime)
     {
+        if (m_bIsExpired)
+        {
+            return;
+        }
         _goTimeLabel.text = sTime;
     }
 
@@ -147,7 +207,7 @@
         if (string.IsNullOrEmpty(m_sGiftName))
         {
             CSAudioMgr.PlaySound("点击界面错误反馈");
-            GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("礼包已经过期", Vector3.zero);
+            GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(EXPIRED_TEXT, Vector3.zero);
             return;
         }
         if (!m_bIsClick)
